A leaderboard's cached pages cannot be told apart. When a later page is loaded first, the gaps are filled with empty pages. Those look exactly like a real page for which the server returned no rows, so a UI cannot tell whether to fetch a page or show it as empty.

Callers need a way to ask whether a given zero-based page was really loaded in the current period. That answer has to stay correct when the period changes. Today only page loads drop stale pages. When a data load or score submission reports a new period, old rows survive and are later taken as current.

LoadPage pads Pages with fresh LeaderboardPage objects until the requested index exists. It then fills only that index with rows from the reply. Every padded entry is an empty page. A page that was really loaded can also be empty, for instance when the caller asks for a page past the last ranked player and the server returns no LeaderboardPageData. From outside, the only signal is Rows.Count, and it reads 0 in both cases. A caller that wants to load pages on demand cannot decide from the cache whether index 2 still needs a request.

Here is a concrete case. LoadPage(0) succeeds, so Pages.Count is 1. Then LoadPage(3) succeeds, and the while loop adds three pages, giving Count 4. Pages[1] and Pages[2] are placeholders, Pages[3] holds the rows, and Pages[0] keeps its earlier rows. If page 3's reply was empty, Pages[1], Pages[2] and Pages[3] all look the same. What I want is a question the object can answer: was this index filled by a successful LoadPage in the current period? That gives false, false, true for indexes 1, 2 and 3, and true for 0.

The object can't learn this from LeaderboardPage itself. That type lives elsewhere, and I don't want to give it a flag that other code would probably have to honour. So the knowledge stays on LeaderboardObject as a set of loaded indexes. I make it a private HashSet<int> marked System.NonSerialized, next to the existing System.Serializable attribute. It is bookkeeping, not data that belongs in a saved or inspected object, and public fields on this class may well be serialized by Unity. Because it is excluded from serialization, an object that comes back from a deserializer may not have run the constructor's initialisation. The new code therefore treats a null set as "nothing loaded" and creates it on first use.

The public query is IsPageLoaded(int page). It takes the same zero-based index that LoadPage takes and clamps negative values to 0 the same way, so IsPageLoaded(-3) asks about the page that LoadPage(-3) fills. It returns false when the index is at or beyond Pages.Count. Pages is a public list and a caller may shorten it, and a mark for an index that no longer exists must not report true.

A "loaded" mark is only useful if it is dropped with the rows it describes, and here the present code has a gap. The period check lives only inside LoadPage's handler. LoadData's handler assigns PeriodId = response.PeriodId, and SendScore's handler does the same, without touching Pages. Suppose LoadPage(0) runs under period "A" and SendScore then returns period "B". PeriodId becomes "B" while Pages[0] still holds period "A" rows. The next LoadPage(1) sees PeriodId equal to the reply's "B" and skips Pages.Clear(), so the stale page 0 survives. It would also keep any mark saying it was loaded. The existing comment already states the rule that rows cached under another period are stale. Only one of the three handlers applies it.

I could add the same comparison to each handler, but three copies of the compare, clear and assign sequence, each also clearing the loaded set, would drift apart. Instead I move the rule into one private helper, ApplyPeriodId, that all three handlers call with the reply's PeriodId. It compares against the cached PeriodId, clears Pages and the loaded set when they differ, and then stores the new value. LoadPage's handler now calls it where it used to do the comparison inline, so its behaviour stays as before. The only differences are in LoadData and SendScore, which now drop the page cache when their reply brings a different period. I keep the existing remark about the first call in the helper. PeriodId starts null, so the first successful reply of any kind counts as a period change and clears the list, which is normally still empty then.

One consequence callers will notice: if a program fills Pages by hand and then calls LoadData, those pages are cleared on the first success, because PeriodId is still null. LoadPage already behaves this way today, and hand-filled pages without a period are probably only sample data, so I accept it and describe it as part of the period rule.

The mark is set in LoadPage's success branch after the rows are copied, using the clamped page index the handler captures. Reloading an index that was already loaded just re-adds it to the set, which is harmless. A failed LoadPage leaves both the rows and the marks untouched, matching the existing "keep earlier values" behaviour of the error branches. So a page loaded earlier stays loaded after a failed refresh. SendScore's failure path also keeps the cached score and rank, and now keeps the cached pages as well, since the helper is only reached on success.

The request side does not change. LoadPage still sends page + 1, and SendScore still sends whatever PeriodId holds at call time. No message, parameter order or serialized public field changes, so the server protocol and any saved data are unaffected. Existing callers that use LoadData, LoadPage and SendScore with delegates compile unchanged. Code that only creates objects and sets Id, Name or IconUrl is untouched.

The comments need to follow. The header says LoadPage drops cached pages when the period changes. That becomes: any successful reply with a different period drops them, and IsPageLoaded tells loaded pages from placeholders. The doc on Pages points to the new query. The inline comment in LoadPage about stale rows moves into the helper.

A test should pin down several things. After LoadPage(0) and LoadPage(3) succeed, IsPageLoaded gives true for 0 and 3, false for 1 and 2, and false for 4 and beyond. A page whose reply has no rows still reports true. A negative argument behaves like 0. A failed LoadPage leaves earlier marks as they were. And a successful SendScore or LoadData whose PeriodId differs from the cached one leaves Pages empty, with IsPageLoaded false for every index, while a reply with the same period keeps both rows and marks.

@@ -4,8 +4,9 @@
  * plus the player's rank and score; SendScore submits a score and stores the returned best score,
  * rank and period. Each method subscribes a handler, then sends a request built from
  * OnyxManager.Instance with Int32.Parse(Id), so Id must hold a decimal integer before any call.
- * All three share PeriodId: LoadPage drops cached pages when it changes, and SendScore sends the
- * cached value.
+ * All three share PeriodId: whenever a successful reply carries a different period, the cached
+ * pages are dropped, and SendScore sends the cached value. IsPageLoaded tells pages filled by
+ * LoadPage apart from the empty placeholders created while padding.
  */
 using Renvetra.Onyx.Core.Error;
 using Renvetra.Onyx.Core.Messages.Responses;
@@ -31,9 +32,15 @@
         public long YourScore;
         /// <summary>
         /// Zero-based: Pages[0] holds the rows of server page 1. Entries can be empty placeholders
-        /// created while a later page was filled.
+        /// created while a later page was filled; IsPageLoaded tells them apart.
         /// </summary>
         public List<LeaderboardPage> Pages;
+        /// <summary>
+        /// Indexes into Pages that a successful LoadPage filled during the current period. Kept out
+        /// of serialization, so it can be null on an object that was not built by the constructor.
+        /// </summary>
+        [System.NonSerialized]
+        private HashSet<int> loadedPages;
 
         public LeaderboardObject()
         {
@@ -43,6 +50,48 @@
             Name = string.Empty;
             IconUrl = string.Empty;
             Pages = new List<LeaderboardPage>();
+            loadedPages = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Tells whether the page at this zero-based index was filled by a successful LoadPage in
+        /// the current period. Empty placeholders and pages dropped by a period change report false.
+        /// A loaded page may still hold no rows if the server returned none.
+        /// </summary>
+        /// <param name="page">Zero-based page index, as passed to LoadPage. Negative values are treated as 0.</param>
+        public bool IsPageLoaded(int page)
+        {
+            if (page < 0)
+            {
+                page = 0;
+            }
+
+            if (loadedPages == null || page >= Pages.Count)
+            {
+                return false;
+            }
+
+            return loadedPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Stores the period from a successful reply. Rows cached under another period are stale,
+        /// so the pages and their loaded marks are dropped when it differs.
+        /// </summary>
+        private void ApplyPeriodId(string responsePeriodId)
+        {
+            // On the first successful call PeriodId is still null and the list is normally still
+            // empty.
+            if (PeriodId != responsePeriodId)
+            {
+                Pages.Clear();
+                if (loadedPages != null)
+                {
+                    loadedPages.Clear();
+                }
+            }
+
+            PeriodId = responsePeriodId;
         }
 
         /// <summary>
@@ -59,7 +108,7 @@
                 {
                     Name = response.LeaderboardName;
                     IconUrl = response.IconUrl;
-                    PeriodId = response.PeriodId;
+                    ApplyPeriodId(response.PeriodId);
                     // The reply's EndDate is stored as ResetDate.
                     ResetDate = response.EndDate;
                     NextStartDate = response.NextStartDate;
@@ -108,17 +157,7 @@
                 {
                     YourRank = response.YourRank;
                     YourScore = response.YourScore;
-                    string responsePeriodId = response.PeriodId;
-
-                    // Rows cached under another period are stale, so the whole list is dropped. On
-                    // the first successful call PeriodId is still null and the list is still
-                    // empty.
-                    if (PeriodId != responsePeriodId)
-                    {
-                        Pages.Clear();
-                    }
-
-                    PeriodId = responsePeriodId;
+                    ApplyPeriodId(response.PeriodId);
 
                     // Pads with empty pages until index page exists: with Count 1 and page 3,
                     // three pages are added, giving Count 4.
@@ -145,6 +184,12 @@
                         row.Score = rank.Score;
                         newPage.Rows.Add(row);
                     }
+
+                    if (loadedPages == null)
+                    {
+                        loadedPages = new HashSet<int>();
+                    }
+                    loadedPages.Add(page);
                 }
                 else
                 {
@@ -186,7 +231,7 @@
                     // submitted.
                     YourScore = response.HighScore;
                     YourRank = response.Rank;
-                    PeriodId = response.PeriodId;
+                    ApplyPeriodId(response.PeriodId);
                 }
                 // On failure the cached score and rank are kept as they were.
 
